When one patch class of an expanded module fails to apply, the module is left half working: earlier patches stay live, later ones never apply, and the module can still be found. A failed module should be fully absent, with the original error still surfacing.

ExpandedPatches.Apply walks the patch classes in the owner's namespace and patches them one after another. Nothing handles a throw in the middle of that loop, so whatever was patched before the failing class stays in the game and whatever comes after it never arrives. The module is also still in the modules dictionary, because Initialize probably runs before Apply, as it does in the chaos cards module. Find only asks whether the entry exists and is alive, so it hands out a module whose rules are partly in force.

Take an owner with three patch classes A, B and C, where B throws. Today A stays patched, C is never reached, and Find("lanlevo.tankcards") returns the component if the tank module is the owner. With the change, A is taken back out, the entry leaves the dictionary, the component is destroyed, and Find gives null. When all three succeed, the same classes are patched in the same order and the module stays registered.

Skipping B and carrying on with C would be simpler, but it still leaves a module with a rule missing, and hides the error. Waiting for Stop is no help either, since that only cleans up when the host shuts down. I prefer all or nothing: undo everything under this Harmony instance, drop the module, and rethrow the same exception so the caller learns of it exactly as now. Apply only knows the owner type, so the module has to be looked up by type rather than id; an owner that is not a registered module simply matches nothing.

UnpatchSelf also removes patches made earlier through the same instance, which is right for a module that is going away. Destroy is deferred, so I take the entry out of the dictionary at once instead of relying on the liveness check in Find. The module's own teardown then runs on a partly started component; Stop already exposes it to that today, but it still has to be checked. A test should pin down that a throwing class leaves no patch of that instance behind, that Find returns null straight away, that other modules stay registered, and that the exception reaches the caller.

@@ -7,11 +7,23 @@
 public static class ExpandedModules { internal static BaseUnityPlugin host; internal static readonly Dictionary<string,ExpandedModule> modules=new Dictionary<string,ExpandedModule>();
 public static void Start(BaseUnityPlugin plugin){ host=plugin; plugin.gameObject.AddComponent<LanleVo.TankCards.TankPlugin>(); plugin.gameObject.AddComponent<LanleVo.ChaosSystems.ChaosPlugin>(); plugin.gameObject.AddComponent<LanleVo.ChaosCards.ChaosPlugin>(); }
 public static void Stop(){ foreach(var module in modules.Values.ToArray())if(module)UnityEngine.Object.Destroy(module); modules.Clear(); }
+/// Takes down a module that could not finish starting. Its entry goes at once, because Destroy only takes effect at the end of the frame.
+internal static void Drop(Type owner){
+foreach(var entry in modules.Where(m=>m.Value.GetType()==owner).ToArray()){ modules.Remove(entry.Key); if(entry.Value)UnityEngine.Object.Destroy(entry.Value); } }
 public static ExpandedModule Find(string id)=>modules.TryGetValue(id,out var module)&&module?module:null; }
 /// The settings of the former standalone workshop plugin carry over once, into a host settings file that does not exist yet.
 public static class ExpandedConfig { public static void MigrateWorkshop(ConfigFile config){ string old=Path.Combine(Path.GetDirectoryName(config.ConfigFilePath),"lanlevo.raceworkshop.cfg"); if(File.Exists(config.ConfigFilePath)||!File.Exists(old))return; File.Copy(old,config.ConfigFilePath); config.Reload(); } }
 /// All modules share one assembly, so each applies (and later unpatches) only the patch classes of its own namespace.
-public static class ExpandedPatches { public static void Apply(Harmony harmony,Type owner){ foreach(var type in AccessTools.GetTypesFromAssembly(owner.Assembly).Where(t=>t.Namespace==owner.Namespace&&t.IsDefined(typeof(HarmonyPatch),false)))harmony.CreateClassProcessor(type).Patch(); } }
+/// A module is patched completely or not at all: when one class fails, the classes before it are unpatched, the module is dropped and the error goes on to the caller.
+public static class ExpandedPatches { public static void Apply(Harmony harmony,Type owner){
+try {
+foreach(var type in AccessTools.GetTypesFromAssembly(owner.Assembly).Where(t=>t.Namespace==owner.Namespace&&t.IsDefined(typeof(HarmonyPatch),false)))harmony.CreateClassProcessor(type).Patch();
+}
+catch {
+harmony.UnpatchSelf();
+ExpandedModules.Drop(owner);
+throw;
+} } }
 /// Players covered by The Nuh-Uh (ChaosSystems) keep stock behaviour: no modifier of any module may touch them.
 public static class ModifierImmunity { public static bool IsSuppressed(int playerIndex){ var chaos=LanleVo.ChaosSystems.ChaosPlugin.Instance; return chaos&&chaos.Rules.IsImmune(playerIndex); }
 public static bool IsSuppressed(PlayerData player)=>player&&IsSuppressed(player.playerIndex.Value);
